Adding a panel to a layer is only safe once. If a panel is passed again, it is listed a second time in both of the layer's lists, and its Back and Close buttons each receive another back-key controller. The same doubling hits a button inside one panel nested in another when both are added. A panel should appear once per layer, in its first position, and each such button should have exactly one controller, with popup priority winning. Adding a panel again should still pick up Back or Close buttons made since. Ordinary registrations must stay as they are.

`Add` does two jobs: it appends the panels to `screenPrefabs` and `listOfPanelsSameOrderAsPrefabs`, and it puts a `BackButtonController` on every button named Back or Close beneath them. Neither job checks what is already there. The concatenation takes whatever is passed, and the loop calls `AddComponent` for every match, so the comment about a panel passed twice appearing twice describes a real trap.

Take a layer holding main and store, where store has one Back button that already got its controller. Passing store again today gives main, store, store in both lists, and the Back button carries two controllers. With the new lines the lists stay at main, store, and the button keeps its single controller. The lists still agree index by index in both versions, so the old result doesn't look broken at first sight; it just has an entry that nobody needs and a key handler too many. Two controllers on one button probably compete for the same key press, though how they settle that is up to `BackButtonController`.

The doubling doesn't need a careless caller. `GetComponentsInChildren` also reaches nested objects, so if an outer panel contains an inner one and both are passed, the inner panel's Close button comes out of the `SelectMany` twice. Today it ends with two controllers even though each panel was named once. With the new lines both panels are listed, because they are different panels, and the button has one controller. I know that the program registers `results.slotmachineGui` on a layer separately from the results panel; whether that object sits inside results still has to be checked, but the helper shouldn't depend on the answer.

For the lists I use `Except` against the layer's current `screenPrefabs`. It is a set difference, so it drops both the panels the layer already holds and repeats within the same call, and it yields the remainder in the order given. Computing that array once and appending it to both lists keeps index i the same panel in each, which the existing comment promises. Filtering each list against its own contents would be an alternative, but if the two ever differed it could append different panels to them and break exactly that pairing.

The button search has to keep running over every panel passed, not just the new ones. A button made after a panel is added isn't seen by that call, and adding the panel again is the natural way to catch up. If I searched only the new panels, the second call would do nothing at all and the late button would stay without a back key. Searching all of them is safe once the controller step tolerates a button that already has one.

Priority needs a decision when a button already has a controller. Overwriting it with the current layer's priority would let a later registration on an ordinary layer turn a popup's Close button back to `BackPriority.Normal`, against the rule that a popup's button comes before the screen under it. So a popup registration always sets `BackPriority.Popup`, while any other registration leaves an existing controller as it is. A caller would notice that a Back or Close button given a controller by hand now keeps that one and no longer gains a second.

I keep the `MenuSystem` lookup inside the loop, evaluated per button, so a layer whose panels have no Back or Close button never needs it, just as today. `Register` goes on filling every panel it receives, including ones the layer already holds; its comment should say so, and the comment on list order should mention that a repeated panel keeps its first place.

A test should add a panel twice and expect one entry in each list and one controller on its Back button. It should also add a nested pair in one call, add a Close button between two calls and see it gain a controller, and register a shared button on the popup layer and then the ordinary one, expecting popup priority to survive. Distinct, separate panels should keep their present order and priorities.

@@ -59,7 +59,7 @@
 			controller.shopPanel = store;
 
 			// In each call the order of the panels is the order they are appended to both of the
-			// layer's lists.
+			// layer's lists. A panel the layer already holds keeps its first place.
 			Register(gui, main, levelSelect, difficulty, store);
 			Register(popups, menuSystem.messgePopupPrefab, menuSystem.getCoins, menuSystem.loadAdFailed, notEnoughCoins, menuSystem.waitLoadAd, packLocked, packLocked.packUnlockedPopup);
 			// The extra panels, the options panel and the other additions run after these
@@ -144,26 +144,44 @@
 		public static void Register(PanelManager layer, params MenuPanel[] panels)
 		{
 			// Panels are added before Fill, so the back-key controllers Add creates already exist
-			// when Fill runs.
+			// when Fill runs. Every panel passed is filled, whether or not the layer already
+			// held it.
 			Add(layer, panels);
 			foreach (MenuPanel panel in panels)
 				Ui.Fill(panel);
 		}
 
 		// Panels added to a layer as they are; the back key presses each one's Back or Close button,
-		// a popup's before the screen under it.
+		// a popup's before the screen under it. Adding a panel again does not list it twice; it only
+		// gives a controller to the Back and Close buttons made since the last time.
 		public static void Add(PanelManager layer, params MenuPanel[] panels)
 		{
-			// Each call builds a new array that ends with the new panels. Nothing removes
-			// duplicates, so a panel passed twice appears twice.
-			layer.screenPrefabs = layer.screenPrefabs.Concat(panels).ToArray();
-			// This list gets the panels in the same order as screenPrefabs, which keeps index i
-			// the same panel in both.
-			layer.listOfPanelsSameOrderAsPrefabs.AddRange(panels);
+			// Except drops the panels the layer already holds and any repeats within this call,
+			// and keeps the order of the rest.
+			MenuPanel[] added = panels.Except(layer.screenPrefabs).ToArray();
+			// Each call builds a new array that ends with the panels new to the layer.
+			layer.screenPrefabs = layer.screenPrefabs.Concat(added).ToArray();
+			// This list gets the same panels in the same order as screenPrefabs, which keeps
+			// index i the same panel in both.
+			layer.listOfPanelsSameOrderAsPrefabs.AddRange(added);
 			// The search includes inactive children and nested objects but matches names exactly.
-			// A button added to a panel after this call is not seen.
+			// It covers every panel passed, not only the new ones, because a button made after
+			// this call is not seen until its panel is added again.
 			foreach (Button button in panels.SelectMany(panel => panel.GetComponentsInChildren<Button>(true)).Where(button => button.name == "Back" || button.name == "Close"))
-				button.gameObject.AddComponent<BackButtonController>().priority = layer == layer.GetComponentInParent<MenuSystem>().popupLayer ? BackPriority.Popup : BackPriority.Normal;
+				BackKey(button, layer == layer.GetComponentInParent<MenuSystem>().popupLayer);
+		}
+
+		// One back-key controller per button, however often the button is found: a button in a
+		// nested panel is found through the outer panel as well as through its own.
+		static void BackKey(Button button, bool popup)
+		{
+			BackButtonController controller = button.GetComponent<BackButtonController>();
+			if (controller == null)
+				controller = button.gameObject.AddComponent<BackButtonController>();
+			else if (!popup)
+				// An ordinary layer does not take popup priority away from an existing controller.
+				return;
+			controller.priority = popup ? BackPriority.Popup : BackPriority.Normal;
 		}
 
 		static MainMenuGui MainMenu(GameObject canvas, DifficutlySelectGui difficulty, LevelSelectGui levelSelectPanel, StoreGui store, PackLockedPopup packLocked)
